Map setup only ever converts the active player's army to the chosen race. On a map built as Order against Chaos, choosing Chaos leaves the Chaos opponent as it is, so the match becomes Chaos against Chaos. A match between the two races should stay one whichever side is picked. Add a setting, off by default, that puts every other player's starting army on the race that was not chosen and gives each player changed this way the matching tech tree. Players with nothing to convert keep their tech tree, and with the setting off nothing changes.

The setup code looks up all Player objects, keeps the first one with Active set, and does everything to that one. It sets the color, converts the army according to PlayerRace, and assigns a tech tree. No other player is touched, because the lookup result is thrown away once the active one is picked. That is fine as long as the map's opponent already belongs to the race the player did not choose.

It stops being fine when the choice goes against the way the map was laid out. Take a map where the active player owns a Townhall and a Peasant and the opponent owns a Citadel and a Goblin. With PlayerRace set to Chaos, the present code walks OrderBuildings and OrderUnits for the active player and swaps both pieces. The opponent keeps its Citadel and Goblin, so both sides end up Chaos. With PlayerRace set to Order on the same map nothing is swapped and the two sides differ, so only one of the two choices gives the intended match.

A mirror match can be a deliberate choice, so I don't want to change what existing scenes do. I add a serialized bool, OpponentsTakeOtherRace, next to PlayerRace. A bool field defaults to false, so components that don't mention it behave as they do now. It belongs beside PlayerRace because it qualifies that choice, and whatever fills in the color and race before the map loads can probably fill this in the same way.

I considered a separate race field for opponents instead. It would allow any combination, but it would also allow contradictory settings, and somebody would have to keep it in step with PlayerRace for every choice. The need here is only that the sides differ, and the opposite race follows from PlayerRace, so a yes-or-no option says exactly that and cannot drift.

The conversion itself is written twice today, once for Chaos walking the Order lists and once for Order walking the Chaos lists, both bound to the active player and the PlayerRace field. Reusing that for opponents by copying would give four near-identical blocks. I move it into one static method, ConvertArmy, which takes the player, the target race and the map. It picks the lists of the race being left behind, then goes through buildings first and units second, which is the order both present blocks use.

The present blocks do nothing for a race value that is neither Chaos nor Order, and the code below them still assigns a tech tree. ConvertArmy keeps that by returning zero for such a value. The active player's tech tree line stays as it is, still reading the player's own Race after the conversion, so the active player gets the same result with the setting on or off.

For opponents the same unknown value needs its own check. The opposite race is computed as Order when PlayerRace is Chaos and Chaos otherwise, so without a guard an unexpected value would turn every opponent Chaos although nobody chose a side. SetupOpponents therefore returns early unless PlayerRace is Chaos or Order.

ConvertArmy returns how many pieces it rebuilt, and SetupOpponents uses that to decide about the tech tree. An opponent that already has the right race, or a player that owns none of the listed types, gets a count of zero and is skipped entirely. That matters because another Player object may stand for something neutral, or may carry a tech tree set up for its map, and handing it a new one without converting anything would be an unasked-for change.

When at least one piece is rebuilt, the tech tree has to follow, since a converted army with the old race's tree would not fit together. I pick the config from the target race and not from the opponent's Race property. For the active player the code relies on that property, but I'd have to check how it is derived for players that are not active, and the target race is already known at this point. Both configs are already on the component, so no new asset reference is needed.

Going back to the example with the option on: PlayerRace is Chaos, so the active player's Townhall and Peasant become a Citadel and a Goblin as before. Then the opposite race is Order, ConvertArmy walks ChaosBuildings and ChaosUnits for the opponent, rebuilds its Citadel and Goblin as a Townhall and a Peasant, and returns 2. The opponent then receives OrderTechTreeConfig. If PlayerRace is Order instead, the target for the opponent is Chaos, it owns no Order pieces, the count is 0, and its tech tree is left alone.

Opponents are handled after the active player is completely set up, tech tree included. Conversion looks pieces up through each player's GetLoyals, so the active player's freshly built Chaos pieces should not be picked up when the opponent's Chaos pieces are searched for. To avoid searching the scene twice I keep the array of players in a local and pass it on. If no active player exists, the method still returns before anything happens, so opponents are not converted without a chosen side.

The option treats every Player other than the chosen one as an opponent, and that includes a second player with Active set. If a map has allies, they would take the other race too. Nothing in this code tells allies from enemies, so I state the rule plainly in the field's comment instead of guessing at a distinction. The opponents' colors stay untouched, because a color is picked only for the active player.

Several comments stop being accurate and need mending with the behavior. The header describes only the active player, the tech tree comment mentions only the player's own Race, the comment on the building lists ties them to the chosen race, and the note above the lookup says only one player is set up. The lists are now used according to the race their owner is being converted to, which may be the race that was not chosen.

A test should pin down four things. With the option off, an opponent's pieces and tech tree are unchanged for both races. With it on and Chaos chosen, a Chaos opponent ends up with Order counterparts and OrderTechTreeConfig. An opponent already on the other race gets no SetTechTreeConfigs call. A PlayerRace outside the two races converts nobody. It also still has to be checked in a running map that the AI side, if a map has one, accepts a tech tree handed to it at this moment, since until now only the active player receives one here.

@@ -4,7 +4,9 @@
  * GameObject. SetupPlayer finds the first active Player, applies the chosen color, and walks the
  * listed building and unit types of the opposite race. Each instance it finds is removed and
  * rebuilt as its counterpart, keeping its owner, facing and position. Counterparts are looked up
- * by the instance's Name, except towers and monoliths, which are matched by type.
+ * by the instance's Name, except towers and monoliths, which are matched by type. When
+ * OpponentsTakeOtherRace is set, every other player's army is converted in the same way to the
+ * race that was not chosen.
  */
 using System.Linq;
 using Assemblies.Common.Enums;
@@ -25,8 +27,15 @@
         public Race PlayerRace;
 
         /// <summary>
+        /// When set, every player other than the active one, allies included, has its starting army
+        /// converted to the race opposite to PlayerRace. Off by default, which leaves them as placed.
+        /// </summary>
+        [SerializeField]
+        public bool OpponentsTakeOtherRace;
+
+        /// <summary>
         /// Given to the player when its own Race is Order; ChaosTechTreeConfig is given for any
-        /// other race.
+        /// other race. A converted opponent gets the config of the race it was converted to.
         /// </summary>
         [SerializeField]
         public TechTreeConfig OrderTechTreeConfig;
@@ -35,8 +44,8 @@
         public TechTreeConfig ChaosTechTreeConfig;
 
         /// <summary>
-        /// Order building types whose loyal instances are swapped out when the chosen race is
-        /// Chaos; ChaosBuildings is the reverse list, used when Order is chosen. Only types listed
+        /// Order building types whose loyal instances are swapped out when their owner is converted
+        /// to Chaos; ChaosBuildings is the reverse list, used for converting to Order. Only types listed
         /// in these four arrays are ever searched for.
         /// </summary>
         static readonly System.Type[] OrderBuildings =
@@ -81,44 +90,41 @@
 
         void SetupPlayer(Map map)
         {
-            // Only the first Player with Active set is set up; if there is none, color, army and
-            // tech tree are all left unchanged.
-            var player = FindObjectsOfType<Player>().FirstOrDefault(x => x.Active);
+            // The chosen color and race go to the first Player with Active set; if there is none,
+            // no player is changed, opponents included.
+            var players = FindObjectsOfType<Player>();
+            var player = players.FirstOrDefault(x => x.Active);
             if (player == null) return;
             
             player.SetColor(PlayerColorName);
-            // When Chaos is chosen, the Order-owned pieces are converted. A race value other than
-            // Chaos or Order converts nothing but still assigns a tech tree below.
-            if (PlayerRace == Race.Chaos)
-            {
-                foreach (var type in OrderBuildings)
-                {
-                    player.GetLoyals(type).ForEach(x => { ReplaceBuilding(x as Building, map, player); });
-                }
-
-                foreach (var type in OrderUnits)
-                {
-                    player.GetLoyals(type).ForEach(x => { ReplaceUnit(x as Unit, map, player); });
-                }
-            }
-
-            if (PlayerRace == Race.Order)
-            {
-                foreach (var type in ChaosBuildings)
-                {
-                    player.GetLoyals(type).ForEach(x => { ReplaceBuilding(x as Building, map, player); });
-                }
-
-                foreach (var type in ChaosUnits)
-                {
-                    player.GetLoyals(type).ForEach(x => { ReplaceUnit(x as Unit, map, player); });
-                }
-            }
+            // A race value other than Chaos or Order converts nothing but still assigns a tech
+            // tree below.
+            ConvertArmy(player, PlayerRace, map);
 
             // The config is chosen from the Player's own Race property, not from the PlayerRace
             // field. For example, a player whose Race is Chaos gets ChaosTechTreeConfig.
             var techTreeConfig = player.Race == Race.Order ? OrderTechTreeConfig : ChaosTechTreeConfig;
             player.SetTechTreeConfigs(new []{techTreeConfig});
+
+            if (OpponentsTakeOtherRace) SetupOpponents(players, player, map);
+        }
+
+        /// <summary>
+        /// Converts every player but the active one to the race that was not chosen. A player with
+        /// nothing to convert keeps its tech tree.
+        /// </summary>
+        void SetupOpponents(Player[] players, Player activePlayer, Map map)
+        {
+            // Any other race value has no opposite, so nobody is converted.
+            if (PlayerRace != Race.Chaos && PlayerRace != Race.Order) return;
+
+            var opponentRace = PlayerRace == Race.Chaos ? Race.Order : Race.Chaos;
+            var techTreeConfig = opponentRace == Race.Order ? OrderTechTreeConfig : ChaosTechTreeConfig;
+            foreach (var opponent in players.Where(x => x != activePlayer))
+            {
+                if (ConvertArmy(opponent, opponentRace, map) == 0) continue;
+                opponent.SetTechTreeConfigs(new []{techTreeConfig});
+            }
         }
 
         /// <summary>
@@ -163,6 +169,30 @@
             unit.GetComponent<Entities.Components.Animated>().SetDirection(direction);
             unit.transform.SetParent(map.transform);
             unit.transform.position = position;
+        }
+
+        /// <summary>
+        /// Rebuilds the player's listed pieces of the opposite race as pieces of the given race and
+        /// returns how many were rebuilt. A race other than Chaos or Order converts nothing.
+        /// </summary>
+        static int ConvertArmy(Player player, Race race, Map map)
+        {
+            if (race != Race.Chaos && race != Race.Order) return 0;
+
+            var buildings = race == Race.Chaos ? OrderBuildings : ChaosBuildings;
+            var units = race == Race.Chaos ? OrderUnits : ChaosUnits;
+            var converted = 0;
+            foreach (var type in buildings)
+            {
+                player.GetLoyals(type).ForEach(x => { ReplaceBuilding(x as Building, map, player); converted++; });
+            }
+
+            foreach (var type in units)
+            {
+                player.GetLoyals(type).ForEach(x => { ReplaceUnit(x as Unit, map, player); converted++; });
+            }
+
+            return converted;
         }
 
         /// <summary>
